The debug network scene starts the co-op level as soon as the master sees a second player, and that number is fixed in code. A developer cannot test with three or more clients from the start, or check the level alone without a second client.

Make the number of players to wait for adjustable in the inspector, keeping two as the default. Also give the master a configurable key, Return by default, that starts the level with whoever is present. The waiting label should show how many players are in the room and how many are needed, and tell the master about the key.

The rule for starting the debug session exists in two places, both with the number built in. `OnGUI` shows "WAITING FOR PLAYERS" when `NetworkManager.isMaster` holds and `PhotonNetwork.playerList.Length < 2`. `Update` starts the level when this client is master and `PhotonNetwork.room.playerCount > 1`. They agree today only because someone wrote matching constants, so a three-client session means editing code in both places, and a solo run is not possible at all.

The count belongs in a public field on the behaviour, because Unity shows it in the inspector and the scene can store it. I call it `requiredPlayers` and give it a default of 2. A scene saved before the field existed picks up that default, so the automatic start still happens at the second player.

A count alone does not cover everything. Setting it to 1 would allow a solo run, but then a session meant for several clients starts the moment the room exists. What a developer often wants is to wait for three and give up on the third when it fails to connect. So I also want a key, `startNowKey`, set to `KeyCode.Return`, that lets the master go ahead with the players already there. An on-screen button would work too, but a key is smaller and leaves the label layout alone.

To keep the label and the start rule from drifting apart, both should ask the same question. `IsWaitingForPlayers` answers it: the level load has not been issued, there is a room, and its `playerCount` is below the number needed. `CanStartEarly` builds on that and adds the master check and the check that a key is set. The hint is drawn exactly when the key would do something, because `Update` uses the same method before it reads the key.

With the default of 2 and two players in the room, the present check `2 > 1` is true and the level starts. Under the new rule `2 < 2` is false, so the client is not waiting and the master starts just the same. With one player the present check `1 > 1` fails; the new one finds `1 < 2`, keeps waiting, and the label reads "WAITING FOR PLAYERS (1/2)" with "PRESS RETURN TO START NOW" beneath it.

With `requiredPlayers` at 3 and two players present, the present code has no way to hold back: it starts at two. The new code sees `2 < 3`, shows "(2/3)" and stays put until a third player arrives or the master presses Return. If the key is pressed, the start goes through the same branch as the automatic one, so it loads the same `coopLevels[0]` level remotely and locally.

The label also has to change for clients that are not master. Today a joined client always sees "LOADING...", which is roughly true when two players are enough. With three needed, that client could sit on the text for a long time while nothing loads. Basing the condition on the room rather than on being master gives every client the real count, while the key hint remains for the master only. I infer that `isMaster` is only true inside a room, so dropping it from the label condition should lose nothing.

Odd inspector values need a sane meaning. Zero or a negative number is treated as 1, so the count shown never reads "1/0". A number above the room's capacity could never be reached, so I cap it at `maxPlayers` when that is above zero; in Photon, zero means no limit. A room for four with `requiredPlayers` at 6 therefore starts at four. Setting the key to `KeyCode.None` turns off both the early start and the hint.

There is also a moment when creation has begun but `PhotonNetwork.room` is still null, and `Update` already reaches the start branch then because `creating` is set. The present condition relies on `isMaster` being false at that time before it touches `room.playerCount`. Since "not waiting" is also the answer when there is no room, the new condition has to test for the room explicitly, or a missing room could pass as a full one. The key press is read in `Update`, since `GetKeyDown` is tied to the frame and `OnGUI` can run several times in one.

Two limits are acceptable for a debug scene. Each client uses its own `requiredPlayers` for the label, so builds with different values show different totals, but only the master's value decides the start. And after an early start a joined client still shows the waiting text until its own level load takes over. What happens to a client that joins after an early start depends on how the remote load is sent, which still has to be checked.

Checks should pin the default first: one player waits, two start. Then three needed with two present should wait on both clients and show "(2/3)", and Return should start it on the master and do nothing on the other client. Return with a single player should start the level alone. A value of 0 should start with one player, and a key of `None` should show no hint. The comment at the top of the class describes the old rule of a second player, so it needs the new one.

@@ -1,13 +1,20 @@
 /*
  * Debug entry scene that connects with a fixed test user name and hides the game GUI. It shows a
  * centred status label. Once connected and outside a room, it waits one real-time second, then
- * joins the first listed room or creates a new one. When this client is master and a second player
- * is present, it starts the first co-op campaign level both remotely and locally. The `creating`
- * and `loading` flags stop those one-time actions from repeating on later frames.
+ * joins the first listed room or creates a new one. When this client is master and enough players
+ * are present (`requiredPlayers`), or `startNowKey` is pressed, it starts the first co-op campaign
+ * level both remotely and locally. The `creating` and `loading` flags stop those one-time actions
+ * from repeating on later frames.
  */
 using UnityEngine;
 
 public class DebugNetworkIntro : MonoBehaviour {
+
+    // Players that must be in the room before the master starts the level by itself.
+    public int requiredPlayers = 2;
+
+    // Lets the master start with the players already present. KeyCode.None turns this off.
+    public KeyCode startNowKey = KeyCode.Return;
 
     bool roomList;
     float roomUpdateTime;
@@ -19,10 +26,11 @@
         string status = "CONNECTING";
         if (NetworkManager.connected)
         {
-            // The master waits for a second player; any other connected state is shown as loading.
-            if (NetworkManager.isMaster && PhotonNetwork.playerList.Length < 2)
+            // Every client in a room that is short of players sees the count; any other connected
+            // state is shown as loading.
+            if (IsWaitingForPlayers())
             {
-                status = "WAITING FOR PLAYERS";
+                status = "WAITING FOR PLAYERS (" + PhotonNetwork.room.playerCount + "/" + PlayersNeeded() + ")";
             }
             else
             {
@@ -30,7 +38,34 @@
             }
         }
         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 15, 400, 30), status);
+        if (NetworkManager.connected && CanStartEarly())
+        {
+            string hint = "PRESS " + startNowKey.ToString().ToUpper() + " TO START NOW";
+            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 15, 400, 30), hint);
+        }
 	}
+
+    // True while this client is in a room that has fewer players than the session needs.
+    bool IsWaitingForPlayers()
+    {
+        return !loading && PhotonNetwork.room != null
+            && PhotonNetwork.room.playerCount < PlayersNeeded();
+    }
+
+    // Only the master may cut the wait short, and only when a key is set.
+    bool CanStartEarly()
+    {
+        return startNowKey != KeyCode.None && NetworkManager.isMaster && IsWaitingForPlayers();
+    }
+
+    // Must only be called while in a room.
+    int PlayersNeeded()
+    {
+        int needed = Mathf.Max(requiredPlayers, 1);
+        // A room never holds more than maxPlayers, where zero means no limit.
+        int capacity = PhotonNetwork.room.maxPlayers;
+        return capacity > 0 ? Mathf.Min(needed, capacity) : needed;
+    }
 
     void Start()
     {
@@ -80,7 +115,10 @@
             }
             else if (!loading)
             {
-                if (NetworkManager.isMaster && PhotonNetwork.room.playerCount > 1)
+                bool startNow = CanStartEarly() && Input.GetKeyDown(startNowKey);
+                // The room can still be null here while a new one is being created.
+                if (NetworkManager.isMaster && PhotonNetwork.room != null
+                    && (startNow || !IsWaitingForPlayers()))
                 {
                     // Make sure we load Level 1.
                     NetworkManager.instance.LoadRemoteCampaignLevel(CampaignMap.instance.coopLevels[0].name, false);
